The home character carousel always wraps around, so swiping past the last character jumps to the first, and swiping back from the first jumps to the last. Let a scene choose a carousel that stops at both ends, so players can tell where the list begins and ends. Existing scenes must keep wrapping.

While IsDragging is set, Update compares the content offset of the view at index center with Power and switches character once the offset passes it in either direction. Wrapping at the ends is unconditional: nothing beside Power, IsDragging and IsRandomStart lets a scene ask for anything else. With Power 100 and center 4, the last view when there are five, an offset of -120 hides view 4 and takes center to 0. That suits an endless carousel but hides the boundaries of a short list.

I want a public bool next to IsRandomStart, named in the same manner and defaulting to true. Scenes that already hold this component have no saved value for it, so they should take the initializer and go on wrapping. The rest of the program starts the carousel through ToStart and reads CHARACOUNT, and neither needs to change.

The check belongs at the top of the dragging block, before the first offset comparison. Clamping center where it wraps would be the obvious alternative, but by then the view has been hidden and its offset reset, and the same character would probably be shown again with its voice replayed. Leaving early avoids all of that: the view stays active and its offset stays under the player's finger. Whether it springs back on release is up to the scroll view's own settings, which still have to be checked in a scene that turns looping off.

The check must use the same inclusive bounds as the switch, so an offset of exactly -100 at the last view is held too. With looping off, center 4 and -120 now leaves center at 4, while center 4 and 120 is not held and moves back as usual. At center 0, 120 is held and -120 goes on to the next character. If CHARACOUNT were 1, the single view would be both first and last and would hold both ways. A test should pin down those four cases, the exact threshold, and that wrapping from 4 to 0 still happens by default. The comments that describe wrapping as a given need the new condition as well.

@@ -3,7 +3,8 @@
  * one per character, shows only the one at index center, and passes each view's "Image" child to
  * CharaSetter. While IsDragging is set, Update watches the shown view's content offset. Once that
  * offset passes Power in either direction, Update switches to the next or previous character,
- * wrapping around at the ends, and plays its voice through CharaSetter.
+ * and plays its voice through CharaSetter. At the ends it wraps around while IsLoop is set, and
+ * otherwise stays on the first or last character.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +27,10 @@
 
 	public bool IsDragging;
 	public bool IsRandomStart = true;
+	/// <summary>
+	/// When false, swiping stops at the first and last characters instead of wrapping around.
+	/// </summary>
+	public bool IsLoop = true;
 
 
 	public static int CHARACOUNT = 5;
@@ -96,8 +101,21 @@
     {
 		if (IsDragging)
         {
-			// With Power 100 and center 4, dragging to x = -120 hides view 4, resets its content,
-			// and wraps center to 0.
+			if (!IsLoop)
+			{
+				float offsetX = Containers [center].anchoredPosition.x;
+				bool isBeforeFirst = center == 0 && offsetX >= Power;
+				bool isAfterLast = center == CHARACOUNT - 1 && offsetX <= (-1 * Power);
+
+				// There is no character on that side, so the shown view stays as it is.
+				if (isBeforeFirst || isAfterLast)
+				{
+					return;
+				}
+			}
+
+			// With IsLoop set, Power 100 and center 4, dragging to x = -120 hides view 4, resets
+			// its content, and wraps center to 0.
 			if (Containers [center].anchoredPosition.x <= (-1 * Power))
             {
 
